Vote tallies rest on fraction arithmetic that can silently go wrong. Adding, multiplying or dividing owners' shares is unchecked. When the shares' denominators have few common factors, the sums can pass the range of a long and wrap around. The result is wrong percentages and possibly a wrong "approved" verdict, with nothing to show it happened.

Ordering compares rounded decimals while equality compares exact values. A negative result can also show its sign on the denominator, as in "1/-12".

I want these fractions to behave like true fractions:
- always in lowest terms, with the sign on the numerator;
- compared exactly;
- raising an error when a value no longer fits, rather than returning a wrong one.

The tally in GenSouhrn adds each owner's Podil into one Zlomek per answer. It then divides those sums by the present total and compares the results against 1/2 and 3/4. Every step goes through the Zlomek operators. Those operators work directly on two long fields with ordinary, by default unchecked, multiplication.

The + operator cross-multiplies whenever both denominators are at most int.MaxValue. Only for larger denominators does it first divide by their common divisor. The * and / operators multiply the raw fields with no cancelling at all.

Consider share denominators that have no factors in common, each around a million. Three of them already give a common denominator near 10^18. A fourth would need one near 10^24, far past the long range of about 9.2·10^18. The product then wraps silently. Division in GenSouhrn multiplies the numerator of one large sum by the denominator of another, so it overflows even earlier.

The outcome is not an error. It is a plausible-looking but wrong fraction, and Schvaleno is decided from it. Declarations with a shared denominator probably never hit this, but nothing in the type protects the case where they do not.

The second weakness is the sign. The present NSD applies Euclid to the signed arguments, so the divisor it returns can be negative. The sign of the reduced fraction then ends up on whichever field the divisor's sign dictates.

Subtracting 1/12 from 0 produces the pair (-1, 12). Under the present NSD, m is -1 and v is 12, and 12 % -1 is 0, so the divisor is -1. The stored fraction becomes 1/-12, and AsString prints "1/-12". The string constructor keeps whatever sign the text carries on the denominator in the same way.

Third, the ordering operators compare AsDecimal values, which are rounded quotients. Meanwhile == compares exact fields. For realistic shares the rounding probably never flips a threshold. Still, two notions of equality living side by side in one type is awkward, and an exact ordering costs almost nothing.

My plan has four parts.

First, one helper does sign normalisation and reduction for both constructors. It moves a negative denominator's sign to the numerator, under checked negation, and divides by a divisor that NSD now computes on absolute values. After this every constructed Zlomek has a non-negative denominator. The numeric constructor still maps a zero denominator to 0/1 before anything else.

The string constructor still stores a bare integer as a/1 without reducing. With "a/b" it keeps a zero denominator as it does today: "5/0" still becomes 1/0, and "0/0" still throws DivideByZeroException from the reduction.

Second, the arithmetic cancels before it multiplies, inside checked blocks. Addition and subtraction always bring both sides to the least common denominator, so only the factor each side lacks is multiplied in. The int.MaxValue branch in + becomes pointless; its result is reduced by the constructor either way, so the stored fields come out the same. For 1/6 + 1/4 the divisor is 2, giving 1·2 + 1·3 = 5 over 3·4 = 12, which is the same 5/12 as before.

Multiplication cancels each numerator against the other side's denominator. For 2/3 · 9/4 it divides 2 and 4 by 2, and 9 and 3 by 3, giving 3/2 without forming 18/12. Division cancels the two numerators with each other and the two denominators with each other. The GenSouhrn example, 1/3 over 2/3, becomes 1·1 over 1·2 = 1/2, exactly as now.

Only values that truly cannot be represented now overflow, and checked turns that into an OverflowException. I choose an exception over a wrong number because a wrong Schvaleno shown as valid is worse than a visible failure. This is the one behaviour change a caller can notice: the Souhrn getter, which the barcode voting panel reads directly, can now throw in the case where it used to return garbage. I note this in the Souhrn summary and in the header comment.

Third, ordering becomes an exact comparison that cannot overflow. Multiplying across, a.citatel·b.jmenovatel against b.citatel·a.jmenovatel, would reintroduce overflow. Instead I compare the floor of each fraction. If the floors match, I compare the remainders ra/aj and rb/bj by comparing aj/ra and bj/rb in reverse. This is effectively comparing continued fractions, and it only ever divides.

Take 2/3 against 3/4. The floors are 0 and 0, so the comparison moves to 3/2 against 4/3. Those have floors 1 and 1, so it moves on to 2/1 against 3/1 with the sign flipped twice. That gives 2 < 3, so 2/3 < 3/4. The loop runs for as long as Euclid would. Floors use a corrected remainder so negative numerators work: for -1/12 the floor is -1 with remainder 11, so -1/12 correctly sorts below 0.

A zero denominator counts as zero, matching AsDecimal. The default 0/0 therefore still compares as 0, the same as under the decimal comparison.

Fourth, default values still have to work inside the operators. A default Zlomek has both fields zero, and NSD of two zeros is zero. I add a small divisor helper for the operators that returns 1 in that case, so cancelling never divides by zero.

With that, 0/0 + 0/0 still reaches the constructor as 0/0 and yields 0/1, as it does today. Dividing by a zero fraction still produces a zero denominator, which the constructor maps to 0/1, so the guard comment in GenSouhrn stays true.

I considered BigInteger. It would remove overflow entirely, but it probably needs a System.Numerics reference the project may not have. It would also change the type's shape, and Podil is saved through AsString with long fields behind it. Decimal cannot hold the product of two longs either. Checked longs with cancelling keep the stored format and every caller's view of Citatel, Jmenovatel, AsString and AsDecimal. The only exception is negative values, which now print as "-1/12" instead of "1/-12".

Tests should pin down:
- 1/6 + 1/4 == 5/12, 3/4 − 1/6 == 7/12, 2/3 · 9/4 == 3/2, and (1/3)/(2/3) == 1/2;
- 0 − 1/12 has Citatel -1 and Jmenovatel 12;
- the string "1/-2" parses to -1/2;
- 2/3 < 3/4 and -1/12 < 0;
- a default Zlomek is neither > 0 nor < 0;
- a sum of unit fractions with pairwise coprime denominators near a million throws OverflowException once the common denominator exceeds the long range, instead of returning a value.

@@ -3,8 +3,10 @@
  * loads it back, and computes the tally. The XML constructor and Save use the same layout: an
  * otazka element with text and typ attributes, wrapping hlas elements whose vlastnik attribute is
  * "v" plus the owner's Cislo. GenSouhrn walks Data.Vlastnici and adds each owner's Podil into an
- * exact Zlomek per answer. It fills a SouhrnOtazky and decides approval from the question type and
- * a quorum. The public setters and the parameterless constructor raise the shared Data.dirty flag;
+ * exact Zlomek per answer; a total that no longer fits the fraction's longs throws
+ * OverflowException instead of producing a wrong tally. It fills a SouhrnOtazky and decides
+ * approval from the question type and a quorum. The public setters and the parameterless
+ * constructor raise the shared Data.dirty flag;
  * loading from XML does not.
  */
 using System;
@@ -125,7 +127,8 @@
     }
 
     /// <summary>
-    /// Recomputed on every read; null when there are no owners.
+    /// Recomputed on every read; null when there are no owners. Throws OverflowException when the
+    /// shares cannot be summed or divided exactly within a Zlomek.
     /// </summary>
     public SouhrnOtazky Souhrn { get { return GenSouhrn(); } }
 
@@ -215,8 +218,10 @@
   }
 
   /// <summary>
-  /// Fraction of two longs that the numeric constructor reduces to lowest terms, so == can compare
-  /// the fields directly. A default Zlomek is 0/0, which AsString shows as "0" and AsDecimal as 0.
+  /// Fraction of two longs that both constructors reduce to lowest terms with the sign kept on the
+  /// numerator, so == can compare the fields directly. Arithmetic is checked and throws
+  /// OverflowException instead of wrapping, and ordering compares the exact values. A default
+  /// Zlomek is 0/0, which AsString shows as "0", AsDecimal as 0 and the ordering treats as 0.
   /// </summary>
   public struct Zlomek
   {
@@ -229,42 +234,53 @@
         jmenovatel = 1;
         citatel = 0;
       }
-      // Example: 6/8 has divisor 2 and becomes 3/4; 0/5 has divisor 5 and becomes 0/1.
-      long nsd = NSD(citatel, jmenovatel);
-      this.citatel = citatel / nsd;
-      this.jmenovatel = jmenovatel / nsd;
+      // Example: 6/8 has divisor 2 and becomes 3/4; 0/5 has divisor 5 and becomes 0/1; 1/-12
+      // becomes -1/12.
+      Zkrat(ref citatel, ref jmenovatel);
+      this.citatel = citatel;
+      this.jmenovatel = jmenovatel;
     }
 
     /// <summary>
     /// Accepts "a/b" or a bare integer. A bare integer is stored as a/1 and skips the reduction
-    /// step.
+    /// step. "a/b" is reduced with its sign moved to the numerator, but a zero denominator is kept.
     /// </summary>
     public Zlomek(string zlomek) {
       string[] c = zlomek.Split('/');
-      this.citatel = long.Parse(c[0]);
+      long cit = long.Parse(c[0]);
       if (c.Length == 1) {
+        this.citatel = cit;
         this.jmenovatel = 1;
         return;
       }
-      this.jmenovatel = long.Parse(c[1]);
+      long jmen = long.Parse(c[1]);
+      Zkrat(ref cit, ref jmen);
+      this.citatel = cit;
+      this.jmenovatel = jmen;
+    }
+
+    /// <summary>
+    /// Moves a negative sign from the denominator to the numerator and divides both by their
+    /// greatest common divisor. A zero denominator stays zero.
+    /// </summary>
+    private static void Zkrat(ref long citatel, ref long jmenovatel) {
+      checked {
+        if (jmenovatel < 0) {
+          jmenovatel = -jmenovatel;
+          citatel = -citatel;
+        }
+      }
       long nsd = NSD(citatel, jmenovatel);
-      this.citatel /= nsd;
-      this.jmenovatel /= nsd;
-    }
-
-    /// <summary>
-    /// Euclid's algorithm on the pair, with the smaller value taken first. If either argument is
-    /// zero the loop never runs and the other value is returned.
+      citatel /= nsd;
+      jmenovatel /= nsd;
+    }
+
+    /// <summary>
+    /// Euclid's algorithm on the absolute values, so the result is never negative. If either
+    /// argument is zero the loop never runs and the absolute value of the other is returned.
     /// </summary>
     private static long NSD(long a, long b) {
-      long m, v;
-      if (a < b) {
-        m = a;
-        v = b;
-      } else {
-        m = b;
-        v = a;
-      }
+      long m = Math.Abs(a), v = Math.Abs(b);
 
       while (m != 0) {
         long t = v % m;
@@ -272,6 +288,15 @@
         m = t;
       }
       return v;
+    }
+
+    /// <summary>
+    /// NSD for cancelling inside the operators; 1 when both arguments are zero, as in a default
+    /// Zlomek, so nothing is divided by zero.
+    /// </summary>
+    private static long Delitel(long a, long b) {
+      long nsd = NSD(a, b);
+      return nsd == 0 ? 1 : nsd;
     }
 
     public long Citatel { get { return citatel; } }
@@ -295,33 +320,45 @@
       } }
 
     public static Zlomek operator +(Zlomek a, Zlomek b) {
-      // If either denominator exceeds int.MaxValue, it divides by their common divisor first to
-      // keep the products smaller. Otherwise it cross-multiplies and lets the constructor reduce.
-      // Example: 1/6 + 1/4 gives 10/24, which reduces to 5/12.
-      if (a.jmenovatel > int.MaxValue || b.jmenovatel > int.MaxValue) {
-        long nsd = NSD(a.jmenovatel, b.jmenovatel);
+      // Brings both to the least common denominator, so only the factor each denominator lacks is
+      // multiplied in, and lets the constructor reduce. Example: 1/6 + 1/4 has divisor 2 and gives
+      // 1*2 + 1*3 = 5 over 3*4 = 12. Checked, so a result beyond long throws OverflowException.
+      long nsd = Delitel(a.jmenovatel, b.jmenovatel);
+      checked {
         return new Zlomek(a.citatel * (b.jmenovatel / nsd) + b.citatel * (a.jmenovatel / nsd), (a.jmenovatel / nsd) * b.jmenovatel);
       }
-      return new Zlomek(a.citatel * b.jmenovatel + b.citatel * a.jmenovatel, a.jmenovatel * b.jmenovatel);
     }
 
     public static Zlomek operator -(Zlomek a, Zlomek b) {
-      // Always uses the common-divisor form. For 3/4 - 1/6 the divisor is 2, giving 3*3 - 1*2 = 7
+      // Same common-divisor form as +. For 3/4 - 1/6 the divisor is 2, giving 3*3 - 1*2 = 7
       // over 2*6 = 12.
-      long nsd = NSD(a.jmenovatel, b.jmenovatel);
-      return new Zlomek(a.citatel * (b.jmenovatel / nsd) - b.citatel * (a.jmenovatel / nsd), (a.jmenovatel / nsd) * b.jmenovatel);
+      long nsd = Delitel(a.jmenovatel, b.jmenovatel);
+      checked {
+        return new Zlomek(a.citatel * (b.jmenovatel / nsd) - b.citatel * (a.jmenovatel / nsd), (a.jmenovatel / nsd) * b.jmenovatel);
+      }
     }
 
     public static Zlomek operator *(Zlomek a, Zlomek b) {
-      return new Zlomek(a.citatel * b.citatel, a.jmenovatel * b.jmenovatel);
-    }
-
-    /// <summary>
-    /// Multiplies by the reciprocal. A zero divisor makes the new denominator zero, which the
-    /// constructor maps to 0/1.
+      // Cancels across before multiplying: for 2/3 * 9/4 it divides 2 and 4 by 2 and 9 and 3 by
+      // 3, giving 1*3 over 1*2 = 3/2.
+      long n1 = Delitel(a.citatel, b.jmenovatel);
+      long n2 = Delitel(b.citatel, a.jmenovatel);
+      checked {
+        return new Zlomek((a.citatel / n1) * (b.citatel / n2), (a.jmenovatel / n2) * (b.jmenovatel / n1));
+      }
+    }
+
+    /// <summary>
+    /// Multiplies by the reciprocal after cancelling the numerators with each other and the
+    /// denominators with each other, so 1/3 / 2/3 gives 1*1 over 1*2 = 1/2. A zero divisor makes
+    /// the new denominator zero, which the constructor maps to 0/1.
     /// </summary>
     public static Zlomek operator /(Zlomek a, Zlomek b) {
-      return new Zlomek(a.citatel * b.jmenovatel, a.jmenovatel * b.citatel);
+      long n1 = Delitel(a.citatel, b.citatel);
+      long n2 = Delitel(a.jmenovatel, b.jmenovatel);
+      checked {
+        return new Zlomek((a.citatel / n1) * (b.jmenovatel / n2), (a.jmenovatel / n2) * (b.citatel / n1));
+      }
     }
 
 
@@ -334,23 +371,55 @@
     }
 
     /// <summary>
-    /// Ordering compares decimal quotients, which are rounded, whereas == compares the exact
-    /// fields.
+    /// Ordering compares the exact values, like ==, and cannot overflow. A zero denominator counts
+    /// as zero, as in AsDecimal.
     /// </summary>
     public static bool operator >(Zlomek a, Zlomek b) {
-      return a.AsDecimal > b.AsDecimal;
+      return Porovnej(a, b) > 0;
     }
 
     public static bool operator <(Zlomek a, Zlomek b) {
-      return a.AsDecimal < b.AsDecimal;
+      return Porovnej(a, b) < 0;
     }
 
     public static bool operator >=(Zlomek a, Zlomek b) {
-      return a.AsDecimal >= b.AsDecimal;
+      return Porovnej(a, b) >= 0;
     }
 
     public static bool operator <=(Zlomek a, Zlomek b) {
-      return a.AsDecimal <= b.AsDecimal;
+      return Porovnej(a, b) <= 0;
+    }
+
+    private static int Porovnej(Zlomek a, Zlomek b) {
+      long ac = a.jmenovatel == 0 ? 0 : a.citatel, aj = a.jmenovatel == 0 ? 1 : a.jmenovatel;
+      long bc = b.jmenovatel == 0 ? 0 : b.citatel, bj = b.jmenovatel == 0 ? 1 : b.jmenovatel;
+      // Compares the integer parts; if they match, compares the remainders ra/aj and rb/bj as the
+      // reversed comparison of aj/ra and bj/rb, which only ever divides. Example: 2/3 against 3/4
+      // has parts 0 and 0, then 3/2 against 4/3 has 1 and 1, then 2/1 against 3/1 gives 2 < 3.
+      int znamenko = 1;
+      while (true) {
+        long qa = ac / aj, ra = ac % aj;
+        if (ra < 0) {
+          qa--;
+          ra += aj;
+        }
+        long qb = bc / bj, rb = bc % bj;
+        if (rb < 0) {
+          qb--;
+          rb += bj;
+        }
+        if (qa != qb) {
+          return znamenko * qa.CompareTo(qb);
+        }
+        if (ra == 0 || rb == 0) {
+          return znamenko * ra.CompareTo(rb);
+        }
+        ac = aj;
+        aj = ra;
+        bc = bj;
+        bj = rb;
+        znamenko = -znamenko;
+      }
     }
 
     /// <summary>
